The enemy counter's progress display is incomplete and fragile. The percentage text is never filled in. The killed count only appears after the first kill. The bar is lowered by a fractional share each time, so it may not land exactly on empty at the end.

Worse, a kill reported after the last enemy still lowers the bar, shows a count above the total, plays the sound and then fails indexing past the enemy list.

The counter should show killed count and percentage from the start and empty the bar exactly on the last kill. It should ignore extra kills and let other scripts ask how many enemies are down and whether the level is cleared.

Right now the counter keeps a private `next` that `GenerateNext` increments on every reported kill. Each call does the same things in order. It subtracts `ValueToAdd` from `ProgressBar.value`, writes `next` into `txtKilled` and plays the "E" sound. Then it either finishes the level, when `next == Enemies.Length`, or activates `Enemies[next]`. `Awake` computes `ValueToAdd` as `100f / Enemies.Length` and writes the total into `txtTotal`. It never touches `txtKilled` or `txtPercent`. `txtPercent` is a public field with no code behind it at all.

The most serious gap is what happens after completion. Nothing stops `GenerateNext` from running again once `next` has reached the enemy count. Take four enemies, so `ValueToAdd` is 25. The fourth call sets `next` to 4, empties a bar that started at 100, and starts `ShowObj` or sets the win flag. A fifth call sets `next` to 5 and subtracts another 25, which the slider probably just clamps. It shows "5" killed against a total of "4" and plays the kill sound. Then, because 5 is not equal to 4, it falls into the else branch and reads `Enemies[5]`. That is an `IndexOutOfRangeException`. A stray late hit or a double-reported death is enough to trigger it. The scripted level tests fire `GenerateNext` in bursts of up to three calls, so an over-count on a small level is not far-fetched.

I want `GenerateNext` to return immediately once every enemy has been counted. I considered adding a separate boolean that is set when the last kill lands. But `next >= Enemies.Length` already says exactly that, and a second piece of state could drift from it. So I expose the condition as a read-only `IsComplete` property and guard on it. With the same four enemies, the fifth call now does nothing: the bar, the texts, the sound and the enemy list stay as the fourth call left them. An empty `Enemies` array is also covered, because `IsComplete` is true from the start. Today such a level divides by zero in `Awake` and then indexes `Enemies[1]` on the first kill. With the guard, the first kill is ignored.

The second issue is the bar's arithmetic. The bar counts down by a float share. With three enemies the share is 100/3, which float cannot hold exactly, so three subtractions from 100 are not guaranteed to end on zero. A sliver can remain visible on a bar that should be empty. On the final kill I set the value straight to `ProgressBar.minValue` instead of subtracting. Every earlier kill subtracts `ValueToAdd` as before, and I rewrite the countdown comment to match. For a bar set up to run from 100 down to 0 the end state is the same as intended, only exact.

The third issue is the texts. I move the `txtKilled` write into a small helper that also fills `txtPercent`, and I call it both from `Awake` and after each counted kill. With the `Awake` call, the killed count reads "0" from the first frame instead of whatever placeholder the text component was authored with. The percentage is the share of enemies killed, `next * 100f / Enemies.Length`, rounded with `Mathf.RoundToInt` and shown with a percent sign. For four enemies it reads 0%, 25%, 50%, 75% and 100%. For three it reads 0%, 33%, 67% and 100%. An empty list shows 100% rather than dividing by zero.

I null-check `txtPercent`, because it has never been used, so existing scenes may well leave it unassigned. `txtKilled` is already written unconditionally on every kill, so that check would add nothing.

Other scripts currently have no way to read the counter's state; `next` is private. Alongside `IsComplete` I add read-only `Killed` and `Total` properties. A HUD, a save point or a test can then ask how many enemies are down without parsing `txtKilled`. They only read existing state, so nothing about how the counter advances changes. `Start` still resets `next` to 0, which matches the default the helper sees in `Awake`.

Things I deliberately leave alone: reveal order, the rule that null slots count toward the total, the sound key, the win path through `SHowWin`, and the `ShowObj` coroutine with its waits. The guard also makes it impossible to start `ShowObj` twice, because the completing branch can now only run once. Callers that report exactly as many kills as there are enemies see the same sequence as before. The differences are the killed text already showing 0 before any kill, the percentage text being populated, the bar landing exactly on its minimum, and extra kills doing nothing instead of throwing. The header comment gets updated to mention the texts and the ignored extra calls.

A test should pin down several things. After N calls for N enemies, `IsComplete` is true, `Killed` equals N and the bar sits at its minimum. An N+1th call leaves all of that unchanged and throws nothing. `txtKilled` reads "0" right after `Awake`. With three enemies, `txtPercent` reads "33%" after one kill and "100%" after three. The win flag or the instruction should still appear exactly once.

@@ -1,9 +1,10 @@
 /*
  * Counts kills against a level's fixed enemy list and reveals enemies one by one. Each
- * GenerateNext call activates the next array slot, lowers the progress bar and plays a kill sound
- * through GameSounds. After the last enemy it either sets GameManager.winflag directly or, when
- * obj has entries, shows an instruction, activates obj[0] and hands control to the player through
- * PLayerButtons.
+ * GenerateNext call activates the next array slot, lowers the progress bar, refreshes the killed
+ * count and percentage texts and plays a kill sound through GameSounds. Calls made after the last
+ * enemy has been counted are ignored. After the last enemy it either sets GameManager.winflag
+ * directly or, when obj has entries, shows an instruction, activates obj[0] and hands control to
+ * the player through PLayerButtons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     public Text txtPercent, txtTotal, txtKilled, txtInstruct;
     int next ;
     float ValueToAdd;
+
+    // Number of enemies counted so far.
+    public int Killed
+    {
+        get { return next; }
+    }
+
+    // Number of enemies the level expects, including null slots.
+    public int Total
+    {
+        get { return Enemies.Length; }
+    }
+
+    // True once every enemy has been counted; further kills are ignored.
+    public bool IsComplete
+    {
+        get { return next >= Enemies.Length; }
+    }
     public GameObject Instruction;
     public string stringInstruct;
     void Awake()
@@ -31,6 +50,7 @@
         ValueToAdd = 100f / Enemies.Length;
         Debug.Log(ValueToAdd + "Percentage");
         txtTotal.text = Enemies.Length.ToString();
+        RefreshTexts();
     }
 	// Use this for initialization
 	void Start () {
@@ -45,10 +65,25 @@
 
     public void GenerateNext()
     {
+        // Extra kills after the last enemy would lower the bar further and index past the end of
+        // Enemies, so they are ignored.
+        if (IsComplete)
+        {
+            return;
+        }
         next++;
-        // The bar counts down, so a bar set to 100 reaches 0 on the last kill.
-        ProgressBar.value -= ValueToAdd;
-        txtKilled.text = next.ToString();
+        if (next == Enemies.Length)
+        {
+            // Repeated float subtraction may not land exactly on the end, so the last kill
+            // empties the bar outright.
+            ProgressBar.value = ProgressBar.minValue;
+        }
+        else
+        {
+            // The bar counts down by one share per kill.
+            ProgressBar.value -= ValueToAdd;
+        }
+        RefreshTexts();
         GameSounds.instance.PlaySound("E");
         if (next == Enemies.Length)
         {
@@ -79,6 +114,17 @@
         GameManager.winflag = true;
     }
 
+    // Shows how many enemies are down and what share of the list that is.
+    void RefreshTexts()
+    {
+        txtKilled.text = next.ToString();
+        if (txtPercent != null)
+        {
+            int percent = Enemies.Length == 0 ? 100 : Mathf.RoundToInt(next * 100f / Enemies.Length);
+            txtPercent.text = percent + "%";
+        }
+    }
+
 
     IEnumerator ShowObj()
     {
